The section header table only lines up while every value fits its fixed column. A section name longer than 19 characters runs straight into its type and pushes the rest of that row to the right. Large offsets and sizes, long flag sets and big link or info numbers shift what follows them too. Make the columns from Name onward wide enough for the longest value in the file, title row included, and always leave a space between name, type and address. Tables whose values already fit with that space must print exactly as they do today.

The table is printed with widths written into the format strings. The title uses 19 characters for Name, 16 for Type, 8 for Addr, 6 each for Off and Size, and 2 or 3 for the remaining columns, and the row code repeats the same numbers. A width in a composite format is only a minimum: a longer value is printed in full and everything after it on that row moves right. The title and the other rows know nothing about it, so they stay where they were.

Names are the easiest case to hit. Take `.gnu.build.attributes`, which is 21 characters. Under `{0,-19}` it gets no padding at all, and there is no separate space between name and type, so a type described as NOTE prints as `.gnu.build.attributesNOTE`. The address on that row then begins two characters to the right of the Addr title.

There is a quieter form at exactly 19 characters. `.debug_gnu_pubnames` fills its column without shifting anything, yet the type still touches it. A type description of exactly 16 characters does the same to the address. So the usable width of Name is really 18 plus a gap, and that of Type 15 plus a gap. Seen that way, every column is followed by one space and the first two stop being special.

The other columns do have a space after them, so their values never merge, but they still shift. A size of 0x1234567 formatted with `x6` gives seven digits and moves the rest of its row by one. Four flag letters, a link of 100 or an info value of 1000 have the same effect on whatever follows. Widening only the name column would leave these rows crooked, so I want one rule that covers all ten columns.

That rule needs the widths before the first line of the header is written, which means all the rows have to be formatted first. `Execute` can collect the cell texts of every section, take the longest text per column, and only then call `ShowTitle` and write the rows. Each section is still fetched once and in index order; the table merely waits until all of them have been read.

Raising the constants instead, say to 30 for names, would be less work, but it would change the output for every file and only move the point at which the table breaks. Cutting long names short would keep the layout and lose information that somebody runs this command to see. Measuring the contents avoids both. A constructor option to switch it on seems unnecessary: the command is registered through its parameterless constructor, and a table that already fits with its gaps does not change, so there is nothing to protect behind a switch.

For the least widths I let the titles carry them. Each entry in `Titles` is already padded to the minimum of its column: Name to 18, Type to 15, Addr to 8, Off and Size to 6, and the short ones at their own length. Including the titles when I look for the longest text therefore gives the minimum without a second array that has to be kept in step. It also means a file with no sections still has something to take the maximum of, so the title row prints normally.

Alignment needs some care. Name and type start at the left edge, while numbers and flag letters should end at the right edge. The Addr, Off and Size titles are left-aligned today, and because their trailing spaces are part of the text, right-aligning them to the minimum width changes nothing. When Size grows to seven, the title becomes ` Size  ` and a size of 0x1c becomes ` 00001c`, so the title still begins above the first digit of a six-digit value. I pad with spaces rather than additional zeros, which keeps the digits of each value as they are now.

For a table that already fits, the arithmetic works out the same. `.text` today is 5 characters plus 14 spaces from the format. With the name column at its minimum it is 5 plus 13 from `PadRight` plus 1 from the join, so the type again starts 19 characters after the name does. With `.gnu.build.attributes` as the longest name, the width is 21 and the type starts 22 characters in, on that row, on the `.text` row and in the title alike.

The 19-character name and the 16-character type are cases where output changes although no row is shifted today: the table becomes one character wider so that the gap exists. That is intended. The last column gets no trailing space, because the join only puts spaces between cells, which matches how rows end now.

One trap is null. `AppendFormat` prints a null argument as blank, whereas calling `PadRight` on a null string throws. I can't rule out a section without a name or a type without a description, so those two cells go through `string.Format("{0}", ...)`, which also turns null into an empty string. The numeric cells keep their present format specifiers, and link, info and alignment stay plain decimal. The flags come from `GetFlag`, which concatenates descriptions, so that result can be padded directly.

The bracketed index stays as it is, three characters inside the brackets. It sits in front of the table proper and only overflows from section 1000 upwards, so a file of that size will still see its later rows move by one. I am keeping the work to the columns from Name onward. The overview at the top of the file speaks of fixed-width columns and of two shared fields, and both statements need to match the new behaviour.

A test should pin the complete text for a small file whose values all fit, since that must not change by a single character. A second should use a 21-character name beside a short one and check that the type begins at the same position in both rows and in the title. Then I would cover the 19-character name for its gap, a seven-digit size for right alignment, and a file with no sections, where the title row keeps its minimum widths.

@@ -1,8 +1,9 @@
 /*
  * Prints the section header table. A title gives the section count and the hex offset of the
  * headers, and one row per section follows in index order, each prefixed by its bracketed index.
- * Execute sets the shared builder and file fields before ShowTitle and Show append to them. Row
- * values are mostly hex in fixed-width columns that line up with the header ShowTitle writes.
+ * Execute sets the shared builder, file and width fields before ShowTitle and Show append to
+ * them. Row values are mostly hex. The columns from Name onward grow to fit their longest cell,
+ * so that they line up with the header ShowTitle writes.
  */
 using System;
 using System.Linq;
@@ -22,16 +23,22 @@
         {
             _sb = new StringBuilder();
             file = elfFile;
+            string[][] rows = Enumerable.Range(0, file.SectionCount)
+                .Select(n => GetCells(file.GetSectionAt(n)))
+                .ToArray();
+            // Each column is as wide as its longest cell, and at least as wide as its title.
+            _widths = Titles
+                .Select((title, col) => rows.Concat(new[] { Titles }).Max(row => row[col].Length))
+                .ToArray();
             ShowTitle(file);
 
             int secCount = file.SectionCount;
             for (int i = 0; i < secCount; i++)
             {
-                Section item = file.GetSectionAt(i);
                 // The index is right-aligned in 3 characters, e.g. 5 gives "[  5]".
                 _sb.AppendFormat("[{0,3}]", i);
                 _sb.Append(" ");
-                Show(item);
+                Show(rows[i]);
             }
 
             return new Result(_sb.ToString());
@@ -51,53 +58,34 @@
 
             _sb.AppendFormat("[{0,3}]", "Nr");
             _sb.Append(" ");
-            // Fixed-width columns line up only while the values fit. A name longer than 19
-            // characters pushes the rest of its row to the right.
-            _sb.AppendFormat("{0,-19}", "Name");
-            _sb.AppendFormat("{0, -16}", "Type");
-            _sb.AppendFormat("{0,-8}", "Addr");
-            _sb.Append(" ");
-            _sb.AppendFormat("{0,-6}", "Off");
-            _sb.Append(" ");
-            _sb.AppendFormat("{0,-6}", "Size");
-            _sb.Append(" ");
-            _sb.AppendFormat("{0,2}", "ES");
-            _sb.Append(" ");
-            _sb.AppendFormat("{0,-3}", "Flg");
-            _sb.Append(" ");
-            _sb.AppendFormat("{0,2}", "LK");
-            _sb.Append(" ");
-            _sb.AppendFormat("{0,3}", "Inf");
-            _sb.Append(" ");
-            _sb.AppendFormat("{0,2}", "Al");
-            _sb.AppendLine();
+            Show(Titles);
         }
 
-        private void Show(Section sec)
+        private void Show(string[] cells)
         {
-            _sb.AppendFormat("{0,-19}", sec.Name);
-            _sb.AppendFormat("{0, -16}", EnumEx.GetDescription(sec.Header.Type));
-            // Addr is zero-padded to 8 hex digits. Offset and size pad to at least 6 and widen
-            // past that.
-            _sb.AppendFormat("{0:x8}", sec.Header.Addr);
-            _sb.Append(" ");
-            _sb.AppendFormat("{0:x6}", sec.Header.Offset);
-            _sb.Append(" ");
-            _sb.AppendFormat("{0:x6}", sec.Header.Size);
-            _sb.Append(" ");
-            // EntSize prints as at least 2 hex digits, e.g. 16 gives "10".
-            _sb.AppendFormat("{0:x2}", sec.Header.EntSize);
-            _sb.Append(" ");
-            // The flag letters from GetFlag are right-aligned in 3 characters; with no flags set,
-            // the column is blank.
-            _sb.AppendFormat("{0,3}", GetFlag(sec));
-            _sb.Append(" ");
-            _sb.AppendFormat("{0,2}", sec.Header.Link);
-            _sb.Append(" ");
-            _sb.AppendFormat("{0,3}", sec.Header.Info);
-            _sb.Append(" ");
-            _sb.AppendFormat("{0,2}", sec.Header.Addralign);
-            _sb.AppendLine();
+            // Name and type are left-aligned, all other cells are right-aligned.
+            _sb.AppendLine(string.Join(" ", cells.Select((cell, col) =>
+                col < 2 ? cell.PadRight(_widths[col]) : cell.PadLeft(_widths[col]))));
+        }
+
+        private string[] GetCells(Section sec)
+        {
+            return new[]
+            {
+                // Formatting turns a missing name or description into an empty cell.
+                string.Format("{0}", sec.Name),
+                string.Format("{0}", EnumEx.GetDescription(sec.Header.Type)),
+                // Addr is zero-padded to 8 hex digits, offset and size to at least 6.
+                string.Format("{0:x8}", sec.Header.Addr),
+                string.Format("{0:x6}", sec.Header.Offset),
+                string.Format("{0:x6}", sec.Header.Size),
+                // EntSize prints as at least 2 hex digits, e.g. 16 gives "10".
+                string.Format("{0:x2}", sec.Header.EntSize),
+                GetFlag(sec),
+                string.Format("{0}", sec.Header.Link),
+                string.Format("{0}", sec.Header.Info),
+                string.Format("{0}", sec.Header.Addralign)
+            };
         }
 
         /// <summary>
@@ -119,6 +107,14 @@
 
         private ElfFile file;
         private StringBuilder _sb;
+        private int[] _widths;
+
+        // Each title is padded to the least width of its column.
+        private static readonly string[] Titles =
+        {
+            "Name".PadRight(18), "Type".PadRight(15), "Addr".PadRight(8), "Off".PadRight(6),
+            "Size".PadRight(6), "ES", "Flg", "LK", "Inf", "Al"
+        };
 
         #endregion
     }
